Cleanup handlers registered with the module uninitializer do not reliably run exactly once at shutdown. The class listens to both DomainUnload and ProcessExit, but running the handlers leaves them all on the stack, so if the event method is entered a second time every handler runs again. A handler that throws stops all older handlers from running. A handler that registers another handler while shutdown is under way breaks the run with a "collection was modified" error. Every registered handler should run once, newest first. Failures should still surface, but only after every handler has had its turn.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the instance's own stack and invokes each element as an EventHandler inside a while loop. A finally block disposes the enumerator if it is disposable. Nothing is ever taken off the stack. The enumeration is the only thing that decides which handlers run. That leads to three separate weaknesses, all in those few lines.

First, the constructor subscribes the same method to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing in the class remembers that the handlers have already run. If both events reach this instance, or either one fires twice, the whole stack is walked again and every cleanup handler runs a second time. Cleanup code written for a module's shutdown is probably not safe to run twice, because it may free native state that is already gone.

Second, a handler that throws escapes the while loop. The finally block finds the enumerator not disposable, and the exception leaves the event handler. Every handler below the throwing one on the stack never runs. One faulty module therefore stops the cleanup of every module registered before it.

Third, Monitor is re-entrant. A handler that calls AddHandler while it runs on the unloading thread gets the lock again and pushes onto the stack that is being enumerated. Stack's enumerator checks the collection version on MoveNext, so the next step throws InvalidOperationException. This is really the second problem again, set off by a perfectly legal call.

The way to fix all three is to stop walking the stack and use it up instead. Each handler is popped before it is invoked. Once the run finishes the stack is empty, so a second event does nothing. A handler added during the run sits on top and is popped next, so it runs without disturbing anything. Pop order is still LIFO, so the existing comment in AddHandler ("adding A then B runs B, then A") stays true. I only add a sentence there about handlers registered during shutdown.

Next comes the throwing handler. Catching the exception, remembering it and throwing it again after the loop would work. But "throw e" outside the catch resets the stack trace. ExceptionDispatchInfo would avoid that, but it belongs to a later framework than this CER-era code clearly targets, so I'd rather not depend on it. Swallowing the exception would change what the runtime sees today. I prefer a small recursive helper, RunHandlers. It pops one handler, invokes it in a try, and calls itself from the finally. An exception then travels out naturally with its original trace, and the handlers beneath it still run as the finally blocks unwind. If more than one throws, the one thrown last replaces the earlier ones. I state that in a comment so nobody expects an aggregate. The recursion depth equals the number of registered handlers, which is probably one per module, so stack depth is not a concern. The helper carries the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, so it is prepared ahead of time like the method that calls it. Its comment says it is called with the lock held.

SingletonDomainUnload keeps its lock handling exactly as it is: the PrepareConstrainedRegions calls, Monitor.Enter with lockTaken, and the conditional Monitor.Exit in the finally. Only the enumerator block inside the try is replaced by the call to RunHandlers, with a short comment. The System.Collections import stays because the class still derives from Stack, even though IEnumerator is no longer used. The header comment describes the stack being "walked", which becomes false, so I rewrite that sentence. It now says the handlers are popped and run once, and it describes the three cases above.

Take handlers A then B, added in that order, where B throws. Under the present lines, B is invoked first and throws, A never runs, and the stack still holds both. If ProcessExit then also reaches the method, B runs again and throws again, and A still never runs. Under the new lines, B is popped and throws, the finally pops A and runs it, the stack is left empty, and B's exception leaves the event handler. A later event finds Count equal to 0 and returns at once.

Now take a single handler C that calls AddHandler(D) while it runs. Today the push bumps the stack's version and the following MoveNext throws InvalidOperationException, so any older handlers are skipped. With the change, D lands on top of the stack. The recursive call from C's finally pops D and runs it next, and then continues with whatever lies beneath.

Callers will notice two changes. Handlers that ran once are no longer invoked again by a later event. An exception from one handler no longer prevents the rest from running. An exception still surfaces as before, though when several handlers fail only the last one thrown is reported. AddHandler's signature and behaviour at registration time are unchanged.

A test should register two or three handlers and raise the unload path twice. It should check that each handler ran exactly once and in reverse order of registration. It should also make a middle handler throw and check that the older handler still ran and that the exception came out. Finally, a handler that registers another handler during the run should lead to the new handler running immediately afterwards, with no InvalidOperationException.

@@ -2,8 +2,10 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor builds the single instance, whose constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers onto the instance's own stack,
- * and SingletonDomainUnload later walks that stack and invokes each handler. One shared static
- * lock guards both the pushing and the walking, so another thread cannot add a handler while the
+ * and SingletonDomainUnload later pops that stack and invokes each handler exactly once: a second
+ * event finds the stack already empty, a handler may register further handlers while it runs, and
+ * a handler that throws does not keep the handlers beneath it from running. One shared static
+ * lock guards both the pushing and the popping, so another thread cannot add a handler while the
  * stack is being run.
  */
 namespace CrtImplementationDetails
@@ -47,6 +49,7 @@
                 // region at unload without being compiled then.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Pushing means the newest handler runs first: adding A then B runs B, then A.
+                // A handler added by another handler during unload lands on top and runs next.
                 this.Push(handler);
             }
             finally
@@ -69,22 +72,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Handlers are taken off the stack as they run, so a second event finds nothing
+                // left to run and a handler may add further handlers without breaking the run.
+                this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -94,5 +84,26 @@
                 }
             }
         }
+
+        [SecurityCritical, System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            // Called with the lock held. The newest handler is popped and run; the rest run from
+            // the finally block, so a handler that throws does not stop those beneath it. If
+            // several throw, the exception thrown last is the one that leaves the unload event.
+            if (this.Count == 0)
+            {
+                return;
+            }
+            EventHandler handler = (EventHandler) this.Pop();
+            try
+            {
+                handler(source, arguments);
+            }
+            finally
+            {
+                this.RunHandlers(source, arguments);
+            }
+        }
     }
 }
